Whether a thumbnail on the pair selection page shows as in use or grayed out is spelled out many times over: once per list when thumbnails are created, again when their data changes, and again on refresh. The check for cards and accessories held by the deck's pairs is likewise written twice, once per editing mode. The copies already differ in small ways, so a rule change can easily miss one. Please restructure this so that each rule is stated once and applies everywhere. What players see, and how other classes use the page, should stay the same.

The page decides two things for every thumbnail: whether it carries the in-use mark and, if it does not, whether it is grayed out. For cards the rule is short: ask CheckIfInUseVisual with checkSupport true, and if SetCurrentyInUsed returns false, hand the answer of CheckCharacterCollision to SetGrayOut. That pair of calls is written out five times, twice for the main card list, twice for the supporter card list and once in RefreshSelection.

Accessories have the same problem in a slightly different shape. The supporter list and RefreshSelection write the in-use check plus the CheckIfSameElement gray-out, guarded by supporterChangeScript.isActiveAndEnabled. The main accessory list writes only the in-use check. That is five more places where the state of a thumbnail is computed, and nothing ties them together except that someone copied them carefully.

The copies have begun to drift. When a thumbnail's data changes, the main card list reads thumb.CardId, while the supporter card list reads obj2.id from the event. Both are lists of CardThumbnail, so I see no reason for the difference. It is the sort of detail a reader stops at and wonders about, and it makes a later change to the rule harder to carry through with confidence.

Underneath sits CheckIfInUseVisual, which walks the pairs of the stored deck in two separate loops, one for supporter mode and one for main mode. The card comparison, the supporter comparison and the long condition over the first two accessory ids are the same in both. What really differs is little: supporter mode leaves out the pair whose main card is MainId and then falls back to supporterChangeScript.CheckIfUsed, while main mode consults mainUnit first.

So I want three layers with one statement each. IsHeldByStoredPair answers whether any pair of the stored deck holds an id. CheckIfInUseVisual adds what the active editor knows. MarkCardThumbnail and MarkAccessoryThumbnail turn the answers into the mark and the gray-out. Two small methods, WatchCardThumbnails and WatchAccessoryThumbnails, take a newly created batch, mark it and keep it marked as its data changes.

I considered having the creation handlers simply call RefreshSelection, since it already covers both kinds. That does not fit: it works on cardList and accList, which need not be the list that raised the event, and it revisits every thumbnail for each change to one. It also does not set the accessory display mode. Marking one thumbnail at a time is the unit that creation, data change and refresh all share.

I also considered one generic method for cards and accessories. The two ask different questions for the gray-out, and only accessories need SetDisplayMode, so a shared method would need callbacks for both. Two short methods are easier to read. The display mode stays in the watching method and not in the marking one, because RefreshSelection does not touch it today and should not start to.

For the pair walk, the mode difference becomes a nullable skipMainId. Supporter mode passes supporterChangeScript.MainId, and main mode passes null, which leaves out no pair. Take a stored deck whose first pair has main card 10 and support card 11, and whose second pair has main card 20. In supporter mode with MainId 10, asking for 20 returns true from the loop today, and returns true from IsHeldByStoredPair afterwards. Asking for 11 skips the first pair in both versions, finds nothing in the second, and leaves the answer to supporterChangeScript.CheckIfUsed.

The same deck in main mode, with GetMainId returning 10 and checkSupport true, gives true for 10 through the editor's id, true for 20 through the second pair's main card and true for 11 through the first pair's support. An id of 30 gives false. All four answers are the same under the new lines, only the editor's questions are asked once before the walk and not again for every pair.

Moving those questions in front of the loop has one edge. Today they sit inside the foreach, so a deck with no pairs never reaches them and the result is false, even for an id of zero or below. I keep that with an Any check on the pairs. It costs one line, and it means the rearrangement does not quietly give a new answer for an empty deck.

For accessories, the present condition tests that the slot's id is not 0 and that it equals the id asked for. That is the same as requiring the asked id not to be 0 and looking for it in the first two slots, which is what Take (2) with Any does. With slots 5 and 8, asking for 8 is true before and after. With a slot holding 0, asking for 0 is false before and after. A third slot, if there ever is one, stays ignored.

Two small points need care. The supporter card list will read thumb.CardId on a data change, as the main list already does. CardId is probably set by the time the event fires, since the main list depends on exactly that, but it is worth confirming in CardThumbnail. For accessories both lists use obj2.id today, so MarkAccessoryThumbnail takes the id as a parameter and the data-change path keeps passing the event's value. The main accessory list also gains the guarded gray-out, which only acts while the supporter editor is active and enabled. That list is probably never filled then, and RefreshSelection already applies the same guard to whichever accessory list is current.

Nothing changes for other classes. DeckChangeSupporter calls RefreshSelection and SwitchThumbnailListType and sets SelectedCardId, and PartyListView calls RefreshSelection and sets the selected ids. RefreshSelection stays public with the same signature, and all the new methods are private. The file's opening comment says which methods do the marking, so it has to name the new ones.

Tests should pin the answers rather than the structure. The useful cases are a main card, a support card with checkSupport both true and false, each of the first two accessory slots, an accessory id of 0, the skipped pair in supporter mode, and a deck without pairs in main mode. On the page itself, I would check that a thumbnail marked at creation has the same state after its data is set again and after RefreshSelection, on all four lists.

@@ -7,8 +7,8 @@
  * CheckOtherDeck, which records in dataToChange how the other pairs of the same deck must change
  * so that a card or accessory is not used twice. Submit merges the editor's data, those pending
  * changes and the untouched pairs into one update request. Thumbnails are marked in use or grayed
- * out by CheckIfInUseVisual and CheckCharacterCollision, both when a list creates them and on
- * RefreshSelection.
+ * out by MarkCardThumbnail and MarkAccessoryThumbnail, which ask CheckIfInUseVisual first, both
+ * when a list creates them and on RefreshSelection.
  */
 using DRAVILOR.Deck;
 namespace Y3.Deck {
@@ -144,25 +144,7 @@
 			}).AddTo(this);
 
 			cardListMain.AsNewThumbnailObserver ().Subscribe (obj => {
-				listOfCardThumbnail = obj.Cast<CardThumbnail> ();
-				foreach (CardThumbnail cardPiece in listOfCardThumbnail) {
-					var thumb = cardPiece;
-					// Gray-out is decided only when SetCurrentyInUsed returns false, so the in-use
-					// mark takes precedence over the character check. Passing true for
-					// checkSupport makes a card count as used when it is some pair's supporter,
-					// too.
-					if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (thumb.CardId, true))) {
-						thumb.SetGrayOut (CheckCharacterCollision(thumb.CardId,SelectedCardId));
-					}
-
-					// The same state is recomputed on every OnSetData event, so it follows
-					// whatever data the thumbnail shows later, not only its data at creation.
-					thumb.OnSetData ().Subscribe (obj2 => {
-						if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (thumb.CardId, true))) {
-							thumb.SetGrayOut (CheckCharacterCollision(thumb.CardId,SelectedCardId));
-						}
-					}).AddTo(thumb);
-				}
+				WatchCardThumbnails (obj.Cast<CardThumbnail> ());
 			});
 
 			accListMain.AsTapThumbnailObservable ().Subscribe (obj => {
@@ -177,19 +159,7 @@
 			}).AddTo(this);
 
 			accListMain.AsNewThumbnailObserver ().Subscribe (obj => {
-				listOfAccThumbnail = obj.Cast<AccessoryThumbnail> ();
-				foreach (AccessoryThumbnail accPiece in listOfAccThumbnail) {
-					var thumb = accPiece;
-					// Accessories on the main list only get the in-use mark; the display mode is
-					// set again in OnSetData.
-					thumb.SetDisplayMode(AccessoryThumbnail.DisplayMode.HideBarAndAnimation);
-					thumb.SetCurrentyInUsed (CheckIfInUseVisual (accPiece.AccessoryId, false, true));
-
-					thumb.OnSetData ().Subscribe (obj2 => {
-						thumb.SetDisplayMode(AccessoryThumbnail.DisplayMode.HideBarAndAnimation);
-						thumb.SetCurrentyInUsed (CheckIfInUseVisual (obj2.id, false, true));
-					}).AddTo(thumb);
-				}
+				WatchAccessoryThumbnails (obj.Cast<AccessoryThumbnail> ());
 			});
 
 			cardListSupporter.AsTapThumbnailObservable ().Subscribe (obj => {
@@ -205,20 +175,7 @@
 			}).AddTo(this);
 
 			cardListSupporter.AsNewThumbnailObserver ().Subscribe (obj => {
-				listOfCardThumbnail = obj.Cast<CardThumbnail> ();
-				foreach (CardThumbnail cardPiece in listOfCardThumbnail) {
-					var thumb = cardPiece;
-					if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (thumb.CardId, true))) {
-						thumb.SetGrayOut (CheckCharacterCollision(thumb.CardId,SelectedCardId));
-					}
-
-					thumb.OnSetData ().Subscribe (obj2 => {
-						// Uses the id from the event data rather than the thumbnail's CardId.
-						if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (obj2.id, true))) {
-							thumb.SetGrayOut (CheckCharacterCollision(obj2.id,SelectedCardId));
-						}
-					}).AddTo(thumb);
-				}
+				WatchCardThumbnails (obj.Cast<CardThumbnail> ());
 			}).AddTo (this);
 
 			accListSupporter.AsTapThumbnailObservable ().Subscribe (obj => {
@@ -233,27 +190,46 @@
 			}).AddTo(this);
 
 			accListSupporter.AsNewThumbnailObserver ().Subscribe (obj => {
-				listOfAccThumbnail = obj.Cast<AccessoryThumbnail> ();
-				foreach (AccessoryThumbnail accPiece in listOfAccThumbnail) {
-					var thumb = accPiece;
-					thumb.SetDisplayMode(AccessoryThumbnail.DisplayMode.HideBarAndAnimation);
-					// Element gray-out applies only while the supporter editor is active and
-					// enabled, and only to accessories not already marked in use.
-					if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (accPiece.AccessoryId, false, true)) && supporterChangeScript.isActiveAndEnabled) {
-						thumb.SetGrayOut (supporterChangeScript.CheckIfSameElement (thumb.AccessoryId));
-					}
-					thumb.OnSetData ().Subscribe (obj2 => {
-						thumb.SetDisplayMode(AccessoryThumbnail.DisplayMode.HideBarAndAnimation);
-						if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (obj2.id, false, true)) && supporterChangeScript.isActiveAndEnabled) {
-							thumb.SetGrayOut (supporterChangeScript.CheckIfSameElement (obj2.id));
-						}
-					}).AddTo(thumb);
-				}
+				WatchAccessoryThumbnails (obj.Cast<AccessoryThumbnail> ());
 			});
 
 			// Both editors start hidden; OnAppearWindow shows the one for the slot being edited.
 			supporterChangeScript.gameObject.SetActive (false);
 			mainUnit.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Marks newly created card thumbnails and marks each again on every OnSetData event, so
+		/// the state follows whatever card the thumbnail shows later.
+		/// </summary>
+		private void WatchCardThumbnails (IEnumerable<CardThumbnail> thumbnails) {
+			listOfCardThumbnail = thumbnails;
+			foreach (CardThumbnail cardPiece in listOfCardThumbnail) {
+				var thumb = cardPiece;
+				MarkCardThumbnail (thumb);
+
+				thumb.OnSetData ().Subscribe (obj2 => {
+					MarkCardThumbnail (thumb);
+				}).AddTo(thumb);
+			}
+		}
+
+		/// <summary>
+		/// Accessory counterpart of WatchCardThumbnails; it also sets the display mode, at creation
+		/// and again on every OnSetData event.
+		/// </summary>
+		private void WatchAccessoryThumbnails (IEnumerable<AccessoryThumbnail> thumbnails) {
+			listOfAccThumbnail = thumbnails;
+			foreach (AccessoryThumbnail accPiece in listOfAccThumbnail) {
+				var thumb = accPiece;
+				thumb.SetDisplayMode(AccessoryThumbnail.DisplayMode.HideBarAndAnimation);
+				MarkAccessoryThumbnail (thumb, thumb.AccessoryId);
+
+				thumb.OnSetData ().Subscribe (obj2 => {
+					thumb.SetDisplayMode(AccessoryThumbnail.DisplayMode.HideBarAndAnimation);
+					MarkAccessoryThumbnail (thumb, obj2.id);
+				}).AddTo(thumb);
+			}
 		}
 
 		/// <summary>
@@ -339,6 +315,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for id among the pairs of the stored deck, leaving out the pair whose main card is
+		/// skipMainId (null leaves out none). A card matches a pair's main card, and its supporter
+		/// only when checkSupport is true; an accessory matches either of the first two ids.
+		/// </summary>
+		private bool IsHeldByStoredPair (long id, bool checkSupport, bool isAccessory, long? skipMainId) {
+
+			foreach (var card in DataStore.DeckData [SelectedDeckId].cards) {
+				if (skipMainId != null && card.user_card_id == skipMainId) {
+					continue;
+				}
+
+				if (isAccessory) {
+					// An accessory id of 0 never counts as held.
+					if (id != 0 && card.accessories != null && card.accessories.Take (2).Any (acc => acc.id == id)) {
+						return true;
+					}
+					continue;
+				}
+
+				if (card.user_card_id != null && card.user_card_id == id) {
+					return true;
+				}
+
+				if (checkSupport && card.support.user_card_id != null && card.support.user_card_id == id) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool CheckIfInUse (long id, bool checkSupport = false, bool isAccessory = false) {
 
 			if (supporterChangeScript.gameObject.activeSelf && !supporterChangeScript.IsSelected && id <= 0) {
@@ -365,69 +373,26 @@
 
 				// The pair whose main card is the editor's MainId is skipped, so the pair being
 				// edited does not mark its own cards.
-				foreach (var card in DataStore.DeckData [SelectedDeckId].cards) {
-					if (card != null && card.user_card_id != null) {
-						if (card.user_card_id == supporterChangeScript.MainId) {
-							continue;
-						}
-					}
-
-					if (!isAccessory) {
-						if (card.user_card_id != null && card.user_card_id == id) {
-							return true;
-						}
-
-						if (card.support.user_card_id != null && card.support.user_card_id == id) {
-							if (checkSupport) {
-								return true;
-							}
-						}
-					} else {
-						if (card.accessories != null) {
-							if ((card.accessories.Length > 0 && card.accessories [0].id != 0 && card.accessories [0].id == id) || 
-								(card.accessories.Length > 1 && card.accessories [1].id != 0 && card.accessories [1].id == id)) {
-								return true;
-							}
-						}
-					}
+				if (IsHeldByStoredPair (id, checkSupport, isAccessory, supporterChangeScript.MainId)) {
+					return true;
 				}
 
 				return supporterChangeScript.CheckIfUsed (id, checkSupport, isAccessory);
-
-			} else {
-				foreach (var card in DataStore.DeckData [SelectedDeckId].cards) {
-					if (!isAccessory) {
-						// An id of zero or below returns mainUnit's answer on the first pass, so
-						// the remaining pairs are not checked for it.
-						if (id <= 0) {
-							return mainUnit.CheckIfUsed (id, true);
-						}
-
-						if (mainUnit.GetMainId () == id) {
-							return true;
-						}
-
-						if (card.user_card_id != null && card.user_card_id == id) {
-							return true;
-						}
-
-						if (card.support.user_card_id != null && card.support.user_card_id == id) {
-							if (checkSupport) {
-								return true;
-							}
-						}
-					} else {
-						if (card.accessories != null) {
-							if ((card.accessories.Length > 0 && card.accessories [0].id != 0 && card.accessories [0].id == id) || 
-								(card.accessories.Length > 1 && card.accessories [1].id != 0 && card.accessories [1].id == id)) {
-								return true;
-							}
-						}
-					}
-				}
-			}
-			// Reached when no pair matched, and in main mode also when the deck has no pairs.
-			return false;
+			}
+
+			// For cards the main editor is asked before the pairs, and an id of zero or below is
+			// left to it entirely. A deck without pairs marks nothing as used.
+			if (!isAccessory && DataStore.DeckData [SelectedDeckId].cards.Any ()) {
+				if (id <= 0) {
+					return mainUnit.CheckIfUsed (id, true);
+				}
+
+				if (mainUnit.GetMainId () == id) {
+					return true;
+				}
+			}
+
+			return IsHeldByStoredPair (id, checkSupport, isAccessory, null);
 		}
 
 		/// <summary>
@@ -845,25 +810,41 @@
 		}
 
 		/// <summary>
-		/// Applies the same in-use and gray-out rules as the handlers in Awake to the thumbnails
+		/// Gray-out is decided only when SetCurrentyInUsed returns false, so the in-use mark takes
+		/// precedence over the character check. Passing true for checkSupport makes a card count as
+		/// used when it is some pair's supporter, too.
+		/// </summary>
+		private void MarkCardThumbnail (CardThumbnail thumb) {
+			if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (thumb.CardId, true))) {
+				thumb.SetGrayOut (CheckCharacterCollision(thumb.CardId,SelectedCardId));
+			}
+		}
+
+		/// <summary>
+		/// Element gray-out applies only while the supporter editor is active and enabled, and only
+		/// to accessories not already marked in use.
+		/// </summary>
+		private void MarkAccessoryThumbnail (AccessoryThumbnail thumb, long accessoryId) {
+			if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (accessoryId, false, true)) && supporterChangeScript.isActiveAndEnabled) {
+				thumb.SetGrayOut (supporterChangeScript.CheckIfSameElement (accessoryId));
+			}
+		}
+
+		/// <summary>
+		/// Applies the same in-use and gray-out rules as for newly created ones to the thumbnails
 		/// the active lists have created; needed after any change to the selection or to pending
 		/// data.
 		/// </summary>
 		public void RefreshSelection () {
 				cardList.GetThumblist(obj => {
 					foreach(var cardPiece in obj) {
-						var thumb = cardPiece as CardThumbnail;
-						if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (thumb.CardId, true))) {
-							thumb.SetGrayOut (CheckCharacterCollision(thumb.CardId,SelectedCardId));
-						}
+						MarkCardThumbnail (cardPiece as CardThumbnail);
 					}
 				});
 				accList.GetThumblist(obj => {
 					foreach(var cardPiece in obj) {
 						var thumb = cardPiece as AccessoryThumbnail;
-						if(!thumb.SetCurrentyInUsed (CheckIfInUseVisual (thumb.AccessoryId, false, true)) && supporterChangeScript.isActiveAndEnabled) {
-							thumb.SetGrayOut (supporterChangeScript.CheckIfSameElement (thumb.AccessoryId));
-						}
+						MarkAccessoryThumbnail (thumb, thumb.AccessoryId);
 					}
 				});
 		}
